Loading version information does far more work than the small files justify. Every value taken from the remote version document, and every version number taken from the local Version.xml, costs its own XPath query over the same handful of elements, and the window waits on these values before it can choose between update, download and play. Make reading both documents cheaper, so that the cost no longer grows with the number of values times the number of elements. Every field must end up with exactly the value it gets today, including when elements are missing, repeated or malformed.

GetRemotes fills eleven static fields, and each one comes from its own SelectSingleNode call on the root element. GetLocals does the same three times for the local versions. Each call hands over a plain string, so the XPath text is parsed, a navigator is set up and the root's children are walked from the start again, all to find a direct child by name. Nothing learned in one call helps the next, although the document does not change between them.

The individual cost is small, and the network fetch will probably still dominate GetRemotes on a slow connection. The repeated work is pure waste all the same, and it sits on a path the user waits for: the main window calls GetRemotes and GetLocals, then compares LatestClientVersion with ClientVersion and LauncherVersion with NextLauncherVersion to decide what to offer. I would rather remove the waste than guess at which thread happens to pay for it.

The queries are all bare element names, so none of XPath's power is in use. I can walk the root's children once, store each element's text under its name in a dictionary, and then serve every field with a hash lookup. That means one walk per document and no expression parsing. The lighter alternative is the child indexer on XmlElement, which skips the parsing but still restarts the walk for every field, so the values-times-elements growth would remain. Precompiled XPathExpression objects have the same drawback and would add a static field for each name. Keeping the dictionary local to each call also means no new shared state between the UI thread and the workers.

The walk has to select what the bare XPath names select. An unprefixed name in XPath 1.0 matches only elements in no namespace, so I skip children whose NamespaceURI is not empty; without that check, a document with a default namespace would suddenly start supplying values. SelectSingleNode returns the first match in document order, so the first element with a given name must win and later duplicates are ignored. The dictionary's default string comparison is ordinal and case-sensitive, as XPath names are. Comments and whitespace between elements are not elements, and the walk passes over them.

Missing elements matter most. Today the null-conditional chain gives null, which Convert.ToInt32 and Convert.ToInt64 turn into 0 and which the string fields take as it is. A plain dictionary indexer would throw KeyNotFoundException there, so lookups go through a small function that returns null for an absent name. An empty element still yields an empty string, and the conversion still throws FormatException on it. I keep the assignments in their present order, so a bad number leaves the same earlier fields already set.

Take a remote document whose root holds the eleven expected elements once each, with NextGameVersion 12 and LatestGameSize 5000. The present lines parse eleven expressions and, stopping at each match, step over 1 + 2 + … + 11 = 66 children in total; the new lines step over 11 and parse none. NextClientVersion is 12 and NextClientSize is 5000 either way. If LatestGameSize is absent, NextClientSize is 0 both before and after.

For a local file with LatestGameVersion 7 followed by a second LatestGameVersion 9 and no LatestUpdaterVersion, the present lines give ClientVersion 7 and UpdaterVersion 0. The new lines give the same: the second element finds its name already stored, and the absent one converts from null. One small trade is that the walk reads the text of every element in the root, including names no field asks for. For flat version files that is negligible, though a very large unrelated child would be read needlessly.

Tests should pin the equivalence rather than the speed: a complete document, a missing number and a missing string, a duplicated element, a root with a default namespace, comments between elements, and an empty version element that still throws. The local cases need only a Version.xml under ClientPath; the remote ones need a stubbed response to the fetch. The new functions can stay private, since callers only use the static fields and the boolean results, and neither changes shape.

@@ -12,6 +12,7 @@
 using TalroRio.Static;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -101,17 +102,18 @@
             Network.Get(ServerConfig.RemoteServerUrl, out var remoteVersionXml);
             if (remoteVersionXml == null) return false;
 
-            LatestClientVersion = Convert.ToInt32(remoteVersionXml.DocumentElement?.SelectSingleNode("LatestGameVersion")?.InnerText);
-            LatestLauncherVersion = Convert.ToInt32(remoteVersionXml.DocumentElement?.SelectSingleNode("LatestLauncherVersion")?.InnerText);
-            LatestUpdaterVersion = Convert.ToInt32(remoteVersionXml.DocumentElement?.SelectSingleNode("LatestUpdaterVersion")?.InnerText);
-            PublicClientAddress = remoteVersionXml.DocumentElement?.SelectSingleNode("PublicGameServer")?.InnerText;
-            PublicLauncherAddress = remoteVersionXml.DocumentElement?.SelectSingleNode("PublicLauncherServer")?.InnerText;
-            PublicPatchAddress = remoteVersionXml.DocumentElement?.SelectSingleNode("PublicPatchServer")?.InnerText;
-            NextLauncherHash = remoteVersionXml.DocumentElement?.SelectSingleNode("LatestLauncherHash")?.InnerText;
-            NextLauncherVersion = Convert.ToInt32(remoteVersionXml.DocumentElement?.SelectSingleNode("NextLauncherVersion")?.InnerText);
-            NextClientVersion = Convert.ToInt32(remoteVersionXml.DocumentElement?.SelectSingleNode("NextGameVersion")?.InnerText);
-            NextClientHash = remoteVersionXml.DocumentElement?.SelectSingleNode("LatestGameHash")?.InnerText;
-            NextClientSize = Convert.ToInt64(remoteVersionXml.DocumentElement?.SelectSingleNode("LatestGameSize")?.InnerText);
+            var texts = ReadChildTexts(remoteVersionXml);
+            LatestClientVersion = Convert.ToInt32(TextOrNull(texts, "LatestGameVersion"));
+            LatestLauncherVersion = Convert.ToInt32(TextOrNull(texts, "LatestLauncherVersion"));
+            LatestUpdaterVersion = Convert.ToInt32(TextOrNull(texts, "LatestUpdaterVersion"));
+            PublicClientAddress = TextOrNull(texts, "PublicGameServer");
+            PublicLauncherAddress = TextOrNull(texts, "PublicLauncherServer");
+            PublicPatchAddress = TextOrNull(texts, "PublicPatchServer");
+            NextLauncherHash = TextOrNull(texts, "LatestLauncherHash");
+            NextLauncherVersion = Convert.ToInt32(TextOrNull(texts, "NextLauncherVersion"));
+            NextClientVersion = Convert.ToInt32(TextOrNull(texts, "NextGameVersion"));
+            NextClientHash = TextOrNull(texts, "LatestGameHash");
+            NextClientSize = Convert.ToInt64(TextOrNull(texts, "LatestGameSize"));
             return true;
         }
 
@@ -131,11 +133,33 @@
 
             // Uses the same node names as the remote file, so the local and remote version numbers
             // compare field for field.
-            ClientVersion = Convert.ToInt32(localVersionXml.DocumentElement?.SelectSingleNode("LatestGameVersion")?.InnerText);
-            LauncherVersion = Convert.ToInt32(localVersionXml.DocumentElement?.SelectSingleNode("LatestLauncherVersion")?.InnerText);
-            UpdaterVersion = Convert.ToInt32(localVersionXml.DocumentElement?.SelectSingleNode("LatestUpdaterVersion")?.InnerText);
-
-            return true;
+            var texts = ReadChildTexts(localVersionXml);
+            ClientVersion = Convert.ToInt32(TextOrNull(texts, "LatestGameVersion"));
+            LauncherVersion = Convert.ToInt32(TextOrNull(texts, "LatestLauncherVersion"));
+            UpdaterVersion = Convert.ToInt32(TextOrNull(texts, "LatestUpdaterVersion"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the text of the root's child elements in one pass. As with a bare XPath name,
+        /// only elements without a namespace count, and the first of several equal names wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadChildTexts(XmlDocument document)
+        {
+            var texts = new Dictionary<string, string>();
+            for (var node = document.DocumentElement?.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length > 0) continue;
+                if (!texts.ContainsKey(node.LocalName)) texts.Add(node.LocalName, node.InnerText);
+            }
+
+            return texts;
+        }
+
+        private static string TextOrNull(Dictionary<string, string> texts, string name)
+        {
+            return texts.TryGetValue(name, out var text) ? text : null;
         }
 
         public static Boolean GetServerConfig() {
